Six statements on the user rights table each spell out for themselves which rows belong to a given user or group, and the organ and form lists are each written twice, once for a single holder and once for a user together with their groups. The replacing update also parses the same group flag again for every row it writes. A later change to how rights are matched could reach some statements and miss others. Please state each of these rules once. Results, ordering, exceptions and public signatures must stay as they are.

The rights rows are keyed by two columns together: cUserID holds an identifier and bIsGroup says whether that identifier is a user or a group. Neither means much alone, so every statement that wants one holder's rights has to test both. Today that pair of tests is typed out as cUserID=@p0 and bIsGroup=@p1 in GetUserAuth, GetUserAuthsByUser, GetAuthOrgans, GetAuthForms, GetAuthCodes and the delete inside Update, which makes six copies of one rule.

The second repetition is larger. GetAuthOrgans and GetAllOrganByUser run the same statement over BG_Organ, with the same inner select of cDeptCode and the same order by cOrganCode. They differ only in the condition that picks the rights rows. GetAuthForms and GetAllFormByUser stand in the same relation over BG_Form and cFormCode. So the question of which organs a set of rights covers is answered in two places, and so is the question about forms.

None of this is wrong at present, because the copies agree. The trouble is what happens when one moves. If the matching of a holder ever gains a condition, someone has to find all six texts, and missing the one in the delete would be the worst case: Update would then clear a different set of rows from the set the reading methods return. A difference between the two organ statements would be quieter, with a user's own list and the combined list disagreeing about order or about which organs count.

The code already shows the way out. OfUser is a private constant holding the condition for a user plus the groups UA_Role gives them, and both combined methods splice it into their text. I follow that pattern with a second constant, OfHolder, for the exact user or group. I put the two side by side at the top of the class, because they are the two possible answers to whose rights are meant, and a reader choosing between them should see both at once.

For the lists I add two small private builders, SelectOrgans and SelectForms, which take the rights condition and return the whole statement. GetAuthOrgans passes OfHolder and GetAllOrganByUser passes OfUser, and the form methods do the same. The calls to Query stay in the public methods with the arguments they have now, so each method still shows which values fill @p0 and @p1.

I considered letting the helpers run the query and return the collection. That would mean forwarding a variable list of arguments into Query as an array, and I would be relying on how the base class declares that method, which probably takes a params array but would still have to be checked. Returning text avoids the question. I also considered a single builder taking table and column names. It would save one method, but it would scatter BG_Organ, cOrganCode and cDeptCode across call sites and make the statements harder to search for, so two plain builders read better.

Take GetAuthOrgans with userID "u01" and isGroup false. The present text is select * from BG_Organ where cOrganCode in (select cDeptCode from BG_UserAuth where cUserID=@p0 and bIsGroup=@p1) order by cOrganCode, with "u01" and false as its values. Under the new lines SelectOrgans(OfHolder) joins its pieces into exactly that text, spaces included, and the same two values go with it. The server sees no difference.

GetAllOrganByUser with "u01" works the same way. The inner condition is still the two bracketed halves of OfUser joined by or, and only @p0 is supplied. I break the constant over two lines for reading, with the space before or kept at the start of the second piece. The brackets matter less here than they might, since the builder places the condition alone after where, but keeping them leaves the text identical.

In GetUserAuth the holder condition is followed by further filters on cDeptCode and cFormCode joined with and. OfHolder is itself only two tests joined with and, so splicing it in without brackets cannot change the grouping. OfUser has an or at its top level and would need outer brackets in such a position. Nothing puts it there, but the comment on the constant says so, because with the two now adjacent somebody may be tempted to swap them.

Update has its own small repetition. Convert.ToBoolean(isGroup) runs once for the delete and again for every UserAuth in objs, although isGroup never changes. With isGroup "True" and three rights, that is four conversions today and one afterwards, with the same true going into every statement. The saving in time is nothing; the gain is that the delete and the inserts visibly share one flag.

Where that conversion sits does matter. Moving it above InTransaction would look tidy, but a bad value such as "1" would then throw its FormatException before InTransaction is entered, and whatever InTransaction does with failures would no longer apply. I keep it as the first statement inside the delegate. Today the exception arises while the arguments of the delete are being evaluated, so nothing has been deleted; with the new lines it arises just before that, at the same level, and again nothing has been deleted. An empty objs still runs the delete alone and clears the holder's rights.

Callers should notice nothing. UserAuthFacade constructs this class from login data and UserAuthRules passes a transaction as well, and both constructors keep their form. Every public method touched keeps its name, parameters and return type, including the string isGroup on GetUserAuthsByUser and Update. All the new members are private. Two comments move along with what they describe: the remark that rights on codes missing from BG_Organ are left out now sits in the builder, where it holds for both organ methods, and the remark about combining group rows sits on OfUser.

A test should pin the behaviour against a small set of rights: a user and a group sharing the identifier "u01", with different organs and forms. GetAuthOrgans and GetAuthForms with false must return only the user's entries and with true only the group's, in code order. The combined methods must add the entries of groups the user belongs to without repeating an organ held both ways. After Update for the user with "False", the group's rows must be untouched, and with "1" it must fail leaving all rows in place.

@@ -15,6 +15,19 @@
 	/// </summary>
 	public class UserAuthAccess : AccessBase
 	{
+		/// <summary>
+		/// 某一用户或某一组自己的权限行：@p0 为用户(组)，@p1 为是否组
+		/// </summary>
+		private const string OfHolder = "cUserID=@p0 and bIsGroup=@p1";
+
+		/// <summary>
+		/// 用户自己和所在各组的权限行：@p0 为用户
+		/// </summary>
+		// Combines the user's own rows with those of every group UA_Role lists for the user.
+		// The top level is an or, so put brackets around it before joining it to other conditions.
+		private const string OfUser = "(cUserID=@p0 and bIsGroup=0)"
+			+ " or (bIsGroup=1 and cUserID in (select cGroup_Id from UFSystem..UA_Role where cUser_Id=@p0))";
+
 		public UserAuthAccess(LoginData login)
 			: base(login)
 		{
@@ -43,7 +56,7 @@
 			// An empty organ or form code drops that filter. With no order by, top 1 takes
 			// whichever matching row comes first; for example, with formCode '' it takes one row
 			// for the organ on some form.
-			return Str(Scalar("select top 1 cAuth from BG_UserAuth where cUserID=@p0 and bIsGroup=@p1 and (@p2='' or cDeptCode=@p2) and (@p3='' or cFormCode=@p3)",
+			return Str(Scalar("select top 1 cAuth from BG_UserAuth where " + OfHolder + " and (@p2='' or cDeptCode=@p2) and (@p3='' or cFormCode=@p3)",
 				userID, isGroup, organCode, formCode));
 		}
 
@@ -61,18 +74,18 @@
 			string orderBy = order == BGEnum.AuthOrder.OrderByOrgan ? "cDeptCode, cFormCode" : "cFormCode, cDeptCode";
 			// isGroup is a string read by Convert.ToBoolean, so it must be "True" or "False" in
 			// any case; "1" throws FormatException.
-			return ToCollection<UserAuthCollection>(Query("select * from BG_UserAuth where cUserID=@p0 and bIsGroup=@p1 order by " + orderBy, userID, Convert.ToBoolean(isGroup)));
+			return ToCollection<UserAuthCollection>(Query("select * from BG_UserAuth where " + OfHolder + " order by " + orderBy,
+				userID, Convert.ToBoolean(isGroup)));
 		}
 
 		public OrganCollection GetAuthOrgans(string userID, bool isGroup)
 		{
-			// Organs are read from BG_Organ, so rights on organ codes missing there are left out.
-			return ToCollection<OrganCollection>(Query("select * from BG_Organ where cOrganCode in (select cDeptCode from BG_UserAuth where cUserID=@p0 and bIsGroup=@p1) order by cOrganCode", userID, isGroup));
+			return ToCollection<OrganCollection>(Query(SelectOrgans(OfHolder), userID, isGroup));
 		}
 
 		public FormCollection GetAuthForms(string userID, bool isGroup)
 		{
-			return ToCollection<FormCollection>(Query("select * from BG_Form where cFormCode in (select cFormCode from BG_UserAuth where cUserID=@p0 and bIsGroup=@p1) order by cFormCode", userID, isGroup));
+			return ToCollection<FormCollection>(Query(SelectForms(OfHolder), userID, isGroup));
 		}
 
 		/// <summary>
@@ -81,7 +94,7 @@
 		public ArrayList GetAuthCodes(string userID, bool isGroup)
 		{
 			// distinct makes two rights rows with the same digit string count once.
-			return Column(Query("select distinct cAuth from BG_UserAuth where cUserID=@p0 and bIsGroup=@p1", userID, isGroup));
+			return Column(Query("select distinct cAuth from BG_UserAuth where " + OfHolder, userID, isGroup));
 		}
 
 		/// <summary>
@@ -89,16 +102,34 @@
 		/// </summary>
 		public OrganCollection GetAllOrganByUser(string userID)
 		{
-			// Combines the user's own rows with those of every group UA_Role lists for the user.
-			return ToCollection<OrganCollection>(Query("select * from BG_Organ where cOrganCode in (select cDeptCode from BG_UserAuth where " + OfUser + ") order by cOrganCode", userID));
+			return ToCollection<OrganCollection>(Query(SelectOrgans(OfUser), userID));
 		}
 
 		public FormCollection GetAllFormByUser(string userID)
 		{
-			return ToCollection<FormCollection>(Query("select * from BG_Form where cFormCode in (select cFormCode from BG_UserAuth where " + OfUser + ") order by cFormCode", userID));
+			return ToCollection<FormCollection>(Query(SelectForms(OfUser), userID));
 		}
 
-		private const string OfUser = "(cUserID=@p0 and bIsGroup=0) or (bIsGroup=1 and cUserID in (select cGroup_Id from UFSystem..UA_Role where cUser_Id=@p0))";
+		/// <summary>
+		/// 查询有权限的机构，rights 为权限行的条件(OfHolder 或 OfUser)
+		/// </summary>
+		private static string SelectOrgans(string rights)
+		{
+			// Organs are read from BG_Organ, so rights on organ codes missing there are left out.
+			return "select * from BG_Organ where cOrganCode in"
+				+ " (select cDeptCode from BG_UserAuth where " + rights + ")"
+				+ " order by cOrganCode";
+		}
+
+		/// <summary>
+		/// 查询有权限的预算表，rights 为权限行的条件(OfHolder 或 OfUser)
+		/// </summary>
+		private static string SelectForms(string rights)
+		{
+			return "select * from BG_Form where cFormCode in"
+				+ " (select cFormCode from BG_UserAuth where " + rights + ")"
+				+ " order by cFormCode";
+		}
 
 		public void Delete(string uid)
 		{
@@ -112,16 +143,18 @@
 		{
 			InTransaction(delegate
 			{
+				// Read once, before anything is deleted; the delete and the inserts share it.
+				bool group = Convert.ToBoolean(isGroup);
 				// All of the user's or group's rows are deleted and objs inserted in one
 				// transaction, so rights left out of objs are removed and an empty objs clears
 				// them.
-				Execute("delete from BG_UserAuth where cUserID=@p0 and bIsGroup=@p1", userID, Convert.ToBoolean(isGroup));
+				Execute("delete from BG_UserAuth where " + OfHolder, userID, group);
 				foreach (UserAuth auth in objs)
 				{
 					// A null or empty UID gets a new Guid string. The user and group flag come
 					// from the arguments, not from each UserAuth.
 					Execute("insert into BG_UserAuth (cUID, cUserID, bIsGroup, cFormCode, cDeptCode, cAuth) values (@p0, @p1, @p2, @p3, @p4, @p5)",
-						auth.UID == null || auth.UID == "" ? Guid.NewGuid().ToString() : auth.UID, userID, Convert.ToBoolean(isGroup), auth.FormCode, auth.DeptCode, auth.Auth);
+						auth.UID == null || auth.UID == "" ? Guid.NewGuid().ToString() : auth.UID, userID, group, auth.FormCode, auth.DeptCode, auth.Auth);
 				}
 			});
 		}
